Once a dock window layout has been saved for the profiler editor, there is no way to get back to the default arrangement. Every close writes the current layout again and every open restores it. The host needs a way to discard the saved layout so the next editor opens with the default layout.

Today `RestoreLayout` walks `LocalApplicationDataFolders` and restores from the first folder that has "DevEnvDockWindowsLayout2.xml", then stops. `SaveLayout` always writes that file into `LocalApplicationDataFolder` when `ValidateFilePath` returns a usable path. A layout the user dislikes, or one that restores badly but without an error, therefore persists indefinitely. Closing writes it back and opening reads it again. Deleting the file by hand does not help while an editor is open, because `NotifyClosing` recreates it.

I want an internal `ResetLayout` method that the host can call. It deletes the layout file from every folder in `LocalApplicationDataFolders`, not just the save folder, because restore searches all of them; a stale copy in any folder would otherwise be picked up. Each deletion goes through the same try/catch pattern `RestoreLayout` uses: only failures that `IsFatalException` flags propagate, and any other failure moves on to the next folder. Deleting files alone is not enough. This editor instance would rewrite the file on `NotifyClosing`, so the method also sets a flag that makes `SaveLayout` skip the dock layout file. I leave the grid and dock-manager `SaveAllLayouts` calls alone. They are separate stores and the reset only concerns this dock window layout. The comment above the save condition has to mention the new reason for skipping.

For example, suppose the file exists only in the second folder of the list. Without a reset, the next open restores from that folder and locks the panels. After `ResetLayout`, that file is gone and the current editor's close writes nothing, so the next open finds no file and keeps the XAML default layout. Because the locks are only applied after a successful restore, the panels stay unlocked in that session, just as on a first run. The next normal close then saves a fresh file.

Tests should check three things. After `ResetLayout`, no folder holds the layout file. `NotifyClosing` then leaves the file absent while still saving the other layouts. Without a reset, saving behaves as before.

@@ -34,6 +34,31 @@
         internal void NotifyClosing()
         {
             SaveLayout();
+        }
+
+        private bool layoutResetRequested;
+
+        /// <summary>
+        /// Discards the saved dock layout so that the default layout is used the next time the editor is opened.
+        /// </summary>
+        internal void ResetLayout()
+        {
+            // The current layout must not be written back when this editor closes.
+            this.layoutResetRequested = true;
+            foreach (string appDataFolder in GaltaVan.Profiler.ProfilerFolders.LocalApplicationDataFolders)
+            {
+                try
+                {
+                    string path = Path.Combine(appDataFolder, "DevEnvDockWindowsLayout2.xml");
+                    if (File.Exists(path))
+                        File.Delete(path);
+                }
+                catch (Exception x)
+                {
+                    if( GaltaVan.Diagnostics.ExceptionManager.IsFatalException(x))
+                        throw;
+                }
+            }
         }
 
         internal GaltaVan.NetMemProfiler.Views.ProfilerMainViewControl MainViewControl
@@ -90,9 +115,9 @@
             // searches several folders.
             string path = Path.Combine(GaltaVan.Profiler.ProfilerFolders.LocalApplicationDataFolder, "DevEnvDockWindowsLayout2.xml");
             path = GaltaVan.IO.FileUtilities.ValidateFilePath(path, true);
-            // An empty or null result from ValidateFilePath skips only the dock layout file, and
-            // any failure while writing it is swallowed.
-            if (!string.IsNullOrEmpty(path))
+            // A requested layout reset, or an empty or null result from ValidateFilePath, skips
+            // only the dock layout file, and any failure while writing it is swallowed.
+            if (!this.layoutResetRequested && !string.IsNullOrEmpty(path))
             {
                 try
                 {
